The guest pass and directory tests only follow the happy path through each page: fill in, press Save, check the stored record. Nothing checks what happens when a resident backs out. That covers leaving the add or edit guest page with Back, cancelling a profile popup, leaving the profile without Save, paging back, or clearing a search. A page that writes its bound record before Save, or a search that cannot be undone, would go unnoticed. The suite should show that every page can be left without side effects and that the earlier view comes back.

Every test here ends with the forward action. The guest pass tests press Save or Yes and then read the server's guests. The portal test opens the pass image and closes it. The directory tests search and page forward. The profile tests press Save. Backing out is tested in only a few places: No on the revoke confirmation, No on the e-pass prompt, Cancel on the nickname popup, and the previous arrow on the unsearched directory. Back on the add page, Back on the edit page, Back on the profile page, an emptied search box, and the previous arrow on the guest list or within a search are never exercised.

That matters most for the edit pages. On mobile frameworks the edit page often binds straight to the stored object. Typing into the e-mail field could then change the server's record before Save is ever pressed. The existing edit test cannot tell the difference, because it presses Save straight after typing and expects the new value. The only way to catch a page that writes too early is to type, leave with Back, and compare against the snapshot taken before the test.

So the purpose is one theme: leaving each page without committing must store nothing, and the earlier view must come back. I considered folding these checks into the existing tests, since most of them already open the right page. That would bury them, and a failed Back check would hide the forward checks that follow it. The exception is where the existing test already sits in the right state, so extending it costs nothing and loosens nothing. The directory test ends with Alvarez searched for. The paging test ends on page 2 of a "zeta" search. The bad-email test ends on the profile page after the refusal. Those three get a few more lines each. Everything else gets its own small test.

For the guest list I add a test that goes to page 2, comes back with arrowleft, and expects "1 of 2" with the Brooks row and no Adams row. Then it searches for Diaz and searches again with an empty string through SearchGuest. I first thought of adding the empty search to the first test. That test picks Cedar Ridge right after the " DI " search and checks that Diaz is gone. If the search were cleared first, Diaz might not be on the screen anyway, and the Cedar Ridge check would prove less. The new test avoids that.

Take the input "" to SearchGuest as an example. Under the present lines nothing ever fills the box with an empty string, so "" could just as well match nothing as match everything. Under the new test, searching "Diaz" hides "Brooks, Emma". The empty search must then show "Brooks, Emma" and "1 of 2" again, the same as the freshly opened page.

The add page test fills both names and the optional e-mail, so Save would have succeeded, then calls phone.Back(). It expects the guest list and the same count as the snapshot, with no guest named Quinn stored. The try/finally with RestoreGuests follows the file's own rule, so a failure that did store a guest still leaves the shared fixture clean.

The edit page test searches for Diaz, opens edit.png, fills "sofia@example.org" into the optional field and presses Back. Under the present tests, typing "sofia@example.org" and saving stores it. Under the new test, the same typing followed by Back must leave Diaz's Email equal to the value in the snapshot, whatever that was, null included. Both sides of Assert.Equal come from serialised copies, so a page that wrote through to the server's record would show up as a mismatch. I also check that the count is unchanged, so Back cannot be mistaken for revoke.

The portal has its own back handling. The existing test shows that the first Back closes the pass image and only the second one leaves. The missing case is the plain one: no image open, and the unknown-token alert already dismissed. One Back should then leave straight for the landing page. The new test signs in, picks Cedar Ridge with the feature on, and loads the NO-SUCH-PASS link. After OK it expects HasCustomBackLogic to be false and a single Back to reach "== LandingPage ==". The flag is switched off again in finally, like the neighbouring test does.

The directory test ends with the Alvarez search and the handoffs to mail, dialer and maps. I add an empty search there. It must bring back "Carter, Jane (Janie)" next to "Alvarez, Maria", and "Nguyen" must still be absent. The empty search restores the listed residents only, not every record, and the non-listed resident is the right way to pin that down.

The paging test already shows that Next keeps the search: page 2 of "zeta" shows "101 - 150" with no further arrow. Previous is the other half. After arrowleft I expect "1 - 100", "Zeta, Test000" and still no "Alvarez, Maria". A page that reset its filter on the way back would fail. Expecting Test000 on the first page assumes the directory sorts by last name and then first name. That is probably so, because the seed rows are shown as "Last, First" and "test1" is already expected to bring Test100 to the screen. If the sort were different, only that one assertion would need another row name.

For the profile I add a test that sets the nickname to "Jay" through its popup with OK. It then types "5125550199" into the home phone's masked popup and presses Cancel, and expects "(512) 555-0199" not to appear. It flips toggle 3 and leaves with Back instead of Save. Nickname, HomePhone, IsCellPhone and IsHomePhone must then all equal the snapshot from Jane(). The directory must still show "Carter, Jane (Janie)" and never "(Jay)". This covers both the masked popup's Cancel, which nothing tests today, and the page-level Back.

The bad-email test ends on the profile page after "Please enter a valid e-mail address." and its OK. I extend it with a Back: the refused address must still not reach the record once the page is left. This rules out a page that stores on leaving rather than on Save.

Only the header comment and the class summary need new wording, to say that each page is also left without saving. No existing assertion is removed or loosened. Every new test that touches guests or Jane takes a snapshot and restores it in finally, and the portal test restores its flag. The shared collection therefore sees no change, which the file's header asks of every test.

@@ -3,7 +3,9 @@
  * resident's own directory profile against the shared server data. Tests that change guests or the
  * resident record first take a deep copy of it and restore it in finally. Feature flags switched
  * on for community 2 are switched off again the same way. SearchGuest is the common way to bring
- * one guest to the first row so that row actions such as edit or mail apply to them.
+ * one guest to the first row so that row actions such as edit or mail apply to them. Each page
+ * is also left without saving (Back, Cancel, the previous arrow or an empty search) to show that
+ * nothing is stored and that the earlier view comes back.
  */
 using System.Text.Json;
 using PelraNor.Data;
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// Guest passes (list, add, edit, revoke, e-pass), the guest pass portal, the resident directory
-/// and the user's directory profile.
+/// and the user's directory profile, including leaving each of them without saving.
 /// </summary>
 [Collection("app")]
 public class GuestPassAndDirectoryTests
@@ -117,6 +119,31 @@
             _app.Data.SetFeatureActive(2, Constants.CommunityGuestPassesMenuFeature, false);
             RestoreGuests(before);
         }
+    }
+
+    /// <summary>
+    /// Backing out of page 2 or of a search brings the unexpired first page back unchanged.
+    /// </summary>
+    [Fact]
+    public void GuestPasses_BackFromPageTwo_AndAnEmptySearch_ShowTheFirstPageAgain()
+    {
+        var phone = _app.Open("Guest Passes");
+        phone.Tap("arrowright.png");
+        Assert.Contains("2 of 2", _app.Screen);
+
+        phone.Tap("arrowleft.png");
+        var screen = _app.Screen;
+        Assert.Contains("1 of 2", screen);
+        Assert.Contains("- Brooks, Emma | 05/01/30 - 05/03/30", screen);
+        Assert.DoesNotContain("Adams, Grace", screen);
+
+        SearchGuest(phone, "Diaz");
+        Assert.DoesNotContain("Brooks, Emma", _app.Screen);
+        // An empty search undoes the narrowing instead of matching nothing.
+        SearchGuest(phone, "");
+        screen = _app.Screen;
+        Assert.Contains("Brooks, Emma", screen);
+        Assert.Contains("1 of 2", screen);
     }
 
     [Fact]
@@ -167,6 +194,33 @@
     }
 
     /// <summary>
+    /// Leaving the add page with Back stores nothing, even with every field filled.
+    /// </summary>
+    [Fact]
+    public void AddGuest_LeftWithBack_StoresNothing()
+    {
+        var before = Guests();
+        try
+        {
+            var phone = _app.Open("Guest Passes");
+            phone.Tap("Add Guest");
+            // Both names and the e-mail are filled, so only Back stands between this and a save.
+            phone.Fill("required", "Nora");
+            phone.Fill("required #2", "Quinn");
+            phone.Fill("optional", "nora.quinn@example.com");
+            phone.Back();
+
+            Assert.StartsWith("== GuestPassesPage ==", _app.Screen);
+            Assert.Equal(before.Count, Guests().Count);
+            Assert.DoesNotContain(Guests(), g => g.LastName == "Quinn");
+        }
+        finally
+        {
+            RestoreGuests(before);
+        }
+    }
+
+    /// <summary>
     /// Edits a guest's e-mail, then checks that revoking asks for confirmation and deletes only on
     /// Yes.
     /// </summary>
@@ -210,6 +264,34 @@
     }
 
     /// <summary>
+    /// Typing on the edit page and leaving with Back keeps the stored guest as it was.
+    /// </summary>
+    [Fact]
+    public void EditGuest_LeftWithBack_KeepsTheStoredGuest()
+    {
+        var before = Guests();
+        try
+        {
+            var phone = _app.Open("Guest Passes");
+            SearchGuest(phone, "Diaz");
+            phone.Tap("edit.png");
+            phone.Fill("optional", "sofia@example.org");
+            phone.Back();
+
+            Assert.StartsWith("== GuestPassesPage ==", _app.Screen);
+            // The snapshot was taken before the page opened, so a page that wrote through to the
+            // server's record before Save would show up here.
+            var diaz = before.Single(g => g.LastName == "Diaz");
+            Assert.Equal(diaz.Email, Guests().Single(g => g.LastName == "Diaz").Email);
+            Assert.Equal(before.Count, Guests().Count);
+        }
+        finally
+        {
+            RestoreGuests(before);
+        }
+    }
+
+    /// <summary>
     /// The prompt names the guest's stored e-mail; a send is recorded in SentEpasses only after
     /// Yes.
     /// </summary>
@@ -268,6 +350,35 @@
             phone.Back();
             Assert.StartsWith("== ABDiPassesPage ==", _app.Screen);
             Assert.DoesNotContain("close_white.png", _app.Screen);
+            Assert.False(NavigationManager.HasCustomBackLogic);
+
+            phone.Back();
+            Assert.StartsWith("== LandingPage ==", _app.Screen);
+        }
+        finally
+        {
+            _app.Data.SetFeatureActive(2, Constants.CommunityGuestPassesABDiMenuFeature, false);
+        }
+    }
+
+    /// <summary>
+    /// With no pass image open, a single Back leaves the portal, also after a failed pass link.
+    /// </summary>
+    [Fact]
+    public void GuestPassPortal_BackWithNoPassOpen_LeavesForTheLandingPage()
+    {
+        _app.Data.SetFeatureActive(2, Constants.CommunityGuestPassesABDiMenuFeature, true);
+        try
+        {
+            var phone = _app.SignIn(Homeowner, HomeownerPassword);
+            phone.Pick("", "Cedar Ridge");
+            phone.Tap("Guest Passes");
+            Assert.StartsWith("== ABDiPassesPage ==", _app.Screen);
+            var portal = _app.Screen.Split('\n').Single(l => l.StartsWith("web: ")).Substring(5).Trim();
+
+            // The failed link raises its alert but installs no back handling of its own.
+            phone.Web(portal + "/pass?passDownloadToken=NO-SUCH-PASS");
+            phone.Tap("OK");
             Assert.False(NavigationManager.HasCustomBackLogic);
 
             phone.Back();
@@ -310,6 +421,14 @@
         Assert.Contains("tel:5125550162", phone.Opened);
         // Maps receives the street address with city and state appended.
         Assert.Contains("map 118 Willow Creek Dr, Austin, TX", phone.Opened);
+
+        // Clearing the search lists every listed resident again, and still only those.
+        phone.Fill("Search", "");
+        phone.Tap("search.png");
+        screen = _app.Screen;
+        Assert.Contains("Carter, Jane (Janie)", screen);
+        Assert.Contains("Alvarez, Maria", screen);
+        Assert.DoesNotContain("Nguyen", screen);
     }
 
     /// <summary>
@@ -351,6 +470,13 @@
             Assert.Contains("101 - 150", screen);
             Assert.DoesNotContain("Alvarez, Maria", screen);
             Assert.DoesNotContain("arrowright.png", screen);
+
+            // Previous keeps the search as well: page 1 holds the first hundred matches only.
+            phone.Tap("arrowleft.png");
+            screen = _app.Screen;
+            Assert.Contains("1 - 100", screen);
+            Assert.Contains("Zeta, Test000", screen);
+            Assert.DoesNotContain("Alvarez, Maria", screen);
         }
         finally
         {
@@ -461,6 +587,43 @@
         }
     }
 
+    /// <summary>
+    /// Popup changes and toggles are dropped when the profile is left with Back instead of Save.
+    /// </summary>
+    [Fact]
+    public void MyProfile_LeftWithoutSave_StoresNothing()
+    {
+        var before = Jane();
+        try
+        {
+            var phone = _app.Open("Resident Directory");
+            phone.Tap("My Profile");
+            phone.Tap("edit.png");
+            phone.Fill("", "Jay");
+            phone.Tap("OK");
+
+            // Cancel in the masked popup keeps the home phone that was there before.
+            phone.Tap("edit.png #4");
+            phone.Fill("", "5125550199");
+            phone.Tap("Cancel");
+            Assert.DoesNotContain("(512) 555-0199", _app.Screen);
+
+            phone.Toggle(3);
+            phone.Back();
+
+            Assert.StartsWith("== ResidentDirectoryPage ==", _app.Screen);
+            var jane = Jane();
+            Assert.Equal((before.Nickname, before.HomePhone, before.IsCellPhone, before.IsHomePhone),
+                (jane.Nickname, jane.HomePhone, jane.IsCellPhone, jane.IsHomePhone));
+            Assert.Contains("Carter, Jane (Janie)", _app.Screen);
+            Assert.DoesNotContain("Carter, Jane (Jay)", _app.Screen);
+        }
+        finally
+        {
+            RestoreJane(before);
+        }
+    }
+
     [Fact]
     public void MyProfile_ABadEmailIsRefused_AndNothingIsStored()
     {
@@ -481,6 +644,11 @@
             phone.Tap("OK");
             Assert.StartsWith("== ResidentDirectoryProfilePage ==", _app.Screen);
             Assert.Equal(before.Email, Jane().Email);
+
+            // Leaving after the refusal does not store the bad address on the way out either.
+            phone.Back();
+            Assert.StartsWith("== ResidentDirectoryPage ==", _app.Screen);
+            Assert.Equal(before.Email, Jane().Email);
         }
         finally
         {
